The scene table is meant to say what each scene holds, yet it cannot say how a scene's camera looks at it. Only the Game scene has a camera view of its own, and that comes from a check on the scene's name in the middle of the registration code. Let any scene's table entry state its camera's position, rotation and field of view, with whatever it leaves out staying at the usual defaults. A setting the camera does not have should give a warning naming the scene. The Game scene must look exactly as it does now.

The table pairs a scene's name with a list of strings, and those strings describe what the scene holds. The camera is outside that scheme. Every scene gets a Main Camera at (0, 1, -10), and then the code asks whether the name is "Game" and, if so, overwrites the position, the Euler angles and the field of view. So one scene's data sits in the code that is supposed to treat all scenes alike, far from the row that describes the rest of that scene.

That matters as soon as a second scene needs its own framing. Today the only way to give Menu or Matching a different view is another comparison on the name, with another set of literals beside it. The table's row for that scene would still give no hint that its camera differs. The need is for a row to be able to carry the view itself, so that the builder only applies what it is told.

I keep the rows as they are, a name and an array of strings, and add one more form of entry. An entry that starts with "/" already means something other than a component, so a leading "@" for the camera fits the same convention. The rest of the entry is a run of setting=value pairs separated by spaces, which is how the Game row already writes its asset assignments. The alternative is a third member in the tuple holding a view, but then every row has to supply something for it, and nearly all of them would say nothing.

The settings take the names of the engine properties they set: position, eulerAngles and fieldOfView. Someone who knows the engine can then write one without looking anything up. Vectors are three numbers joined by commas, so they contain no space and survive the split into pairs. The Game scene's view becomes a constant beside CasinoSound, and the explanation of why the camera stands above the player's side moves there with it, since that is where the numbers now live.

For the Game scene the result has to be identical. Under the present lines the name check sets position (0, 20, -20), angles (50, 0, 0) and a field of view of 40. Under the new lines the entry "@position=0,20,-20 eulerAngles=50,0,0 fieldOfView=40" splits into three pairs, and each one sets the same property to the same value. These are whole numbers that a float holds exactly, so parsing them from text loses nothing.

A partial entry is the other case worth working through. Suppose Menu's row gained "@fieldOfView=30". The camera is first created at (0, 1, -10) as for every scene, and then only the field of view changes to 30; position and rotation stay as the new object has them. That follows from applying the entry on top of the defaults instead of building a full view from it. Menu has no such entry at present, and I leave it that way, so its camera is the plain default before and after.

Timing deserves a look, because the present code sets the view before it goes through the entries at all. In the new form the view is applied when the loop reaches its entry. I put the camera entry first in the Game row, so it still takes effect before any component of that scene is added. The camera object is also inactive at that point, as it is today, so nothing should be able to observe it halfway. The comment on the table says that the view comes first, to keep later rows in the same order.

Number parsing needs care that the literals did not. A machine whose culture uses a comma as the decimal separator would read a value such as 37.5 differently if the parse followed the current culture. I therefore parse with the invariant culture, which needs System.Globalization. The Game values have no fraction, but a table that behaves differently between machines would be a nasty trap for the next person to add one.

A misspelled setting should not vanish silently, since the scene would then simply look wrong. The switch's default branch logs a warning with the scene's name and the unknown setting, and the remaining settings still apply. I do not soften malformed numbers: a value that does not parse throws, which is reasonable for text that only a developer writes, and it points directly at the bad entry.

Program and the test project's engine setup both call Scenes.Register() with no arguments, and that signature does not change. A test should load the Game scene and pin the camera's position, angles and field of view to the values above, comparing angles with a small tolerance because the engine may store rotation in another form. A second check on a scene without a camera entry should find its camera still at (0, 1, -10).

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -10,7 +11,13 @@
         // a casino scene's sound object, whose two scene sounds the casino loads its effects and music into
         const string CasinoSound = "/SceneSound SceneSoundBehaviour SceneSoundBehaviour";
 
-        // scene name (in MJM.SceneName order) -> the game's components that the scene holds (with the assets it assigns to their fields)
+        // the Game scene's camera is the table's (the field of view that GameCamera gives its cameras): above the
+        // player's side, looking down on the table, whose centre (the world origin, where the centre console stands)
+        // it shows above the hand and the call buttons
+        const string TableCamera = "@position=0,20,-20 eulerAngles=50,0,0 fieldOfView=40";
+
+        // scene name (in MJM.SceneName order) -> the game's components that the scene holds (with the assets it assigns to their fields);
+        // a scene whose camera has a view of its own gives that first ("@setting=value …", see SetView)
         static readonly (string name, string[] components)[] table =
         {
             ("Boot", new[] { "Boot.BootSceneLoaderSequenceManager" }),
@@ -18,7 +25,7 @@
             ("Regist", new[] { "RegistSequenceManager" }),
             ("Menu", new[] { "MenuSequenceManager" }),
             ("Matching", new[] { "MatchingSequenceManager" }),
-            ("Game", new[] { "FPSCalculator_Begin", "FPSCalculator_End", "GameSequenceManager",
+            ("Game", new[] { TableCamera, "FPSCalculator_Begin", "FPSCalculator_End", "GameSequenceManager",
                 "GameConsole nakimessage_auth_asset=GAME/NAKIMESSAGE yaku_telop_auth_asset=GAME/YAKUTELOP navi_auth_asset=GAME/NAVI nameplate_auth_asset=GAME/NAMEPLATE"
                     + " center_console_base_prefab=OBJECT/INF/INF00/INF00_CONSOLE center_console_parts_prefab=OBJECT/INF/INF00/INF00_PARTS"
                     + " prop_parts_prefab=OBJECT/PROP/PROP_PARTS",
@@ -46,6 +53,35 @@
 
         static readonly System.Reflection.Assembly game = System.Reflection.Assembly.Load("Assembly-CSharp");
 
+        /// <summary>Gives a scene's camera the view of its table entry; what the entry leaves out stays as it is.</summary>
+        static void SetView(Transform place, Camera camera, string scene, string view)
+        {
+            foreach (var setting in view.Split(' '))
+            {
+                var pair = setting.Split('=');
+                switch (pair[0])
+                {
+                    case "position": place.position = ParseVector(pair[1]); break;
+                    case "eulerAngles": place.eulerAngles = ParseVector(pair[1]); break;
+                    case "fieldOfView": camera.fieldOfView = ParseNumber(pair[1]); break;
+                    default: Debug.LogWarning("Scene " + scene + ": the camera has no setting " + pair[0]); break;
+                }
+            }
+        }
+
+        // "x,y,z"
+        static Vector3 ParseVector(string text)
+        {
+            var numbers = text.Split(',');
+            return new Vector3(ParseNumber(numbers[0]), ParseNumber(numbers[1]), ParseNumber(numbers[2]));
+        }
+
+        // the table's numbers are written with a decimal point, whatever the machine's culture
+        static float ParseNumber(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Fills the engine's scene table.</summary>
         public static void Register()
         {
@@ -64,18 +100,15 @@
                     mainCamera.SetActive(false);
                     mainCamera.transform.position = new Vector3(0f, 1f, -10f);
                     var camera = mainCamera.AddComponent<Camera>();
-                    // the Game scene's is the table's camera (the field of view that GameCamera gives its cameras): above
-                    // the player's side, looking down on the table, whose centre (the world origin, where the centre
-                    // console stands) it shows above the hand and the call buttons
-                    if (name == "Game")
-                    {
-                        mainCamera.transform.position = new Vector3(0f, 20f, -20f);
-                        mainCamera.transform.eulerAngles = new Vector3(50f, 0f, 0f);
-                        camera.fieldOfView = 40f;
-                    }
                     var objects = new System.Collections.Generic.List<GameObject> { holder, mainCamera };
                     foreach (var entry in held)
                     {
+                        // "@setting=value …": the view of the scene's Main Camera, where it is not the new scene's
+                        if (entry.StartsWith("@"))
+                        {
+                            SetView(mainCamera.transform, camera, name, entry.Substring(1));
+                            continue;
+                        }
                         // "/Name Type …": an object of the scene whose art is missing, a blank placeholder (holding those components)
                         if (entry.StartsWith("/"))
                         {
